The two report exports, the request PDF attached to approval mail and the XLS that bajararchivo returns, are written as two near-copies. Both have the same weakness. When setting the parameter, the database logon or the export itself throws, the loaded report document is never closed or disposed. A failed export can also leave a half-written file under the request number. The XLS failure entry records only the message, with none of the stage and path detail that the PDF entry gives. Both exports should always release the report, never leave a partial file behind, and report failures in the same form.

Today crearpdf and crearxls each build a GeneraFormatoReporteCrystal, call GeneraReporte, set the "solicitud" parameter and the database logon through generador.Reporte, and export with ExportToDisk. Only after a successful export do they call report.Dispose() and then report.Close(). Those two calls sit in the try block, straight after ExportToDisk. So when SetParameterValue, SetDatabaseLogon or ExportToDisk throws, control goes to the catch and the document stays open. Each failed export leaves one loaded report behind. A report engine like this probably counts open documents against a process-wide limit, so repeated failures in a long-running web application build up.

A second, smaller problem sits in the same place. Both methods delete any earlier file for the request before exporting. The PDF comment explains that this stops a failed export from leaving an earlier PDF under the same name. It does nothing about a failure partway through ExportToDisk, which may leave part of a new file there. Because the name is the request number, a later reader of the PDFS or XLS folder cannot tell that file from a good one.

The third problem is the diagnostics. crearpdf keeps a stage counter, paso, and logs "Error PDF: " with the message, source, ruta and paso. crearxls has no counter, and its catch writes only "Error XLS: " + e.Message. An XLS failure in the logon step and one in the report lookup look the same in the event log. The event-log block itself appears four times: on entry, on exit and in the catch of crearpdf, and once more in the catch of crearxls. Each copy creates the "INVINICIAL" source when it is missing and writes a warning.

I want one export routine that both methods call for the part they share: load the report, set the parameter and logon, export to a given file, and always clean up. It takes the report path, the target file, the request number, the ExportFormatType and the caller's stage counter by reference. The release goes in a finally block, so it runs on success and on every failure once a document has been obtained. The document is captured in a local right after GeneraReporte. In the finally, Close runs before Dispose, the usual order for a report document. The present code does the reverse. A failure inside the GeneraFormatoReporteCrystal constructor or in GeneraReporte leaves nothing captured to release, which is no worse than today.

Today the parameter and logon are set through generador.Reporte, and the document exported is a separate read of the same property. The present code only works if that property returns one instance, so reading it once into the local and using it for all three calls is probably equivalent. The same finally also deletes the target file when the export did not finish. A flag set just after ExportToDisk returns records that. If the flag is unset and the file exists, the file is removed. The folder then holds either the complete report or nothing under that request number.

Another shape is possible: one routine that also takes the folder name, the file extension and a log label, and handles MapPath, the old-file deletion and the catch as well. I am not doing that, because the two callers differ where it matters. crearxls resolves a caller-chosen report name and checks both resolved paths with Compresor.RutaDentroDeCarpeta before it loads the report. crearpdf uses a fixed report and a name built from a number. crearpdf also logs "Ingreso PDF" and "Salir PDF" entries that crearxls does not. Folding all of that into flags would make the shared routine harder to read than the two callers. So each caller keeps its own MapPath, checks, deletion, return value and catch, and hands over only the report lifecycle.

The stage counter is what makes passing paso by reference worth it. In crearpdf, paso starts at 1. It becomes 2 after MapPath and 3 after the old file is removed. It becomes 4 after GeneraReporte and 5 once the export is finished and the report released, and the existing comment says a failure inside ExportToDisk logs 4. The shared routine raises paso once after GeneraReporte. It raises it again only after the try/finally has finished, so the fifth stage still means exported and released, as it does now. A ref argument updates the caller's variable at once, so the value the catch sees after an exception is the stage actually reached. crearxls gets the same counter. It is 1 at the start, 2 after MapPath, 3 once the XLS target has passed its check and been removed, then 4 and 5 from the shared routine. Its catch then logs "Error XLS: " with message, source, ruta and paso, in the same form as the PDF entry.

The four event-log copies become one small private method that takes the message. It creates the "INVINICIAL" source in the Application log when missing, sets it and writes a warning, as each copy does now. The one difference is that it disposes the EventLog it creates. I keep every message text the PDF path writes: "Ingreso PDF", "Salir PDF: " followed by the path, and the "Error PDF: " line. Anything reading those entries sees no change. The only log text that changes is the XLS error line, and that change is the point.

Take crearpdf("125") where ExportToDisk throws. Today paso is 4 and the log reads "Error PDF: " plus message, source, the PDFS path and 4. The method returns "" and the report document stays open. Any partial 125.pdf also stays. Afterwards the log line and the returned "" are the same. The document is closed and disposed in the finally, and a partial 125.pdf is deleted. EnviarCorreo still receives "" and passes it to the mailer as the attachment name, as it does today.

Now take bajararchivo("125", "Detalle.rpt") where SetDatabaseLogon throws. Today the event log gets only "Error XLS: " and the message, and the document stays open. Afterwards the entry reads "Error XLS: " with the message, "--", the source, "---", the XLS folder path, "---" and 4. The document is released, and since nothing was exported no file is left. bajararchivo still returns "". When either RutaDentroDeCarpeta check fails, crearxls returns "" before anything is loaded and logs nothing, exactly as now.

There are edge cases in the finally. If Close or Dispose throws while an export exception is already unwinding, the cleanup exception replaces the original, and the catch logs that one instead. The same holds if the partial file cannot be deleted because something still holds it open. I accept this: the stage number is still right, and the alternative is swallowing cleanup failures silently. A successful export never reaches the deletion, because the flag is set before the finally runs.

The header comment on the class says both exports write to the "INVINICIAL" source. It should now also say they share the export routine, release the document even on failure and log the stage reached. The crearpdf comment about removing the old file first should mention that a partial new file is also removed. The ExcelRecord comment in crearxls moves with the call it describes. The bajararchivo comment, which promises an .xls path or "", stays true.

A test should pin down several things. A successful export still returns the full path under PDFS or XLS with the request number and extension. Any throw from the parameter, logon or export step still yields "". After such a throw, no file named for the request remains in the target folder. For crearxls, an unresolvable report name still returns "" without creating a file. If the event log can be read in the test environment, an XLS failure should produce an entry ending in the stage number, such as 4 for a logon failure.

@@ -5,7 +5,9 @@
  * grabarSolicitud and sacararchivossol convert attachment bytes to and from the XML text kept in
  * sar_ubicacion; these two methods are the inverse of each other. crearpdf and crearxls export the
  * Crystal report for a request into the PDFS and XLS folders and return the file path, or "" on
- * failure. Both write to the "INVINICIAL" event log source.
+ * failure. Both go through one export routine that closes and disposes the report document even
+ * when the export fails, and both log failures with the stage reached to the "INVINICIAL" event
+ * log source.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +341,54 @@
         }
 
         #region metodos de uso de webservices
+
+        private void registrarEvento(string mensaje)
+        {
+            // Creates the INVINICIAL source in the Application log on first use and writes the
+            // message as a warning, as every export step does.
+            using (EventLog eventLog = new EventLog())
+            {
+                if (!EventLog.SourceExists("INVINICIAL"))
+                    EventLog.CreateEventSource("INVINICIAL", "Application");
+                eventLog.Source = "INVINICIAL";
+                eventLog.WriteEntry(mensaje, EventLogEntryType.Warning);
+            }
+        }
+
+        private void exportarReporte(string reports, string archivo, string solicitud, ExportFormatType formato, ref int paso)
+        {
+            // Loads the Crystal report, passes the request number and database logon, and writes
+            // it to archivo. paso goes up once after the report is loaded and once after it has
+            // been exported and released, matching the stages crearpdf and crearxls log.
+            ReportDocument report = null;
+            bool exportado = false;
+            try
+            {
+                GeneraFormatoReporteCrystal generador = new GeneraFormatoReporteCrystal(reports);
+                generador.GeneraReporte();
+                report = generador.Reporte;
+                paso = paso + 1;
+                report.SetParameterValue("solicitud", solicitud);
+                report.SetDatabaseLogon(ws_invinicial.Properties.Settings.Default.UsuarioBD, ws_invinicial.Properties.Settings.Default.ClaveBD);
+                report.ExportToDisk(formato, archivo);
+                exportado = true;
+            }
+            finally
+            {
+                // The document is closed and disposed whether or not the export succeeded, so a
+                // failed parameter, logon or export step does not keep the report open.
+                if (report != null)
+                {
+                    report.Close();
+                    report.Dispose();
+                }
+                // A failed export may leave part of the file behind; it is removed so the folder
+                // holds either the complete report or nothing under this request number.
+                if (!exportado && File.Exists(archivo))
+                    File.Delete(archivo);
+            }
+            paso = paso + 1;
+        }
         
 
         private string crearpdf(string solicitud)
@@ -350,89 +400,62 @@
             string ruta = "PDFS";
             try
             {
-                EventLog eventLog;
-                eventLog = new EventLog();
-                if (!EventLog.SourceExists("INVINICIAL"))
-                    EventLog.CreateEventSource("INVINICIAL", "Application");
-                eventLog.Source = "INVINICIAL";
-                eventLog.WriteEntry("Ingreso PDF", EventLogEntryType.Warning);
+                registrarEvento("Ingreso PDF");
                 ruta = Server.MapPath("PDFS");
                 paso = paso + 1;
                 // The old file is removed first, so a failed export does not leave an earlier PDF
-                // under the same name.
-                if (File.Exists(ruta + "\\" + solicitud + ".pdf"))
-                    File.Delete(ruta + "\\" + solicitud + ".pdf");
+                // under the same name; exportarReporte removes any partial new one.
+                string archivo = ruta + "\\" + solicitud + ".pdf";
+                if (File.Exists(archivo))
+                    File.Delete(archivo);
                 paso = paso + 1;
                 string reports = Server.MapPath("reporte\\SolicitudInventario.rpt");
-                GeneraFormatoReporteCrystal generador = new GeneraFormatoReporteCrystal(reports);
-                generador.GeneraReporte();
-                paso = paso + 1;
-                generador.Reporte.SetParameterValue("solicitud", solicitud);
-                generador.Reporte.SetDatabaseLogon(ws_invinicial.Properties.Settings.Default.UsuarioBD, ws_invinicial.Properties.Settings.Default.ClaveBD);
-                ReportDocument report = generador.Reporte;
-                report.ExportToDisk(ExportFormatType.PortableDocFormat, ruta + "\\" + solicitud + ".pdf");
-                report.Dispose();
-                report.Close();
-                paso = paso + 1;
-                eventLog = new EventLog();
-                if (!EventLog.SourceExists("INVINICIAL"))
-                    EventLog.CreateEventSource("INVINICIAL", "Application");
-                eventLog.Source = "INVINICIAL";
-                eventLog.WriteEntry("Salir PDF: " + ruta + "\\" + solicitud + ".pdf", EventLogEntryType.Warning);
+                exportarReporte(reports, archivo, solicitud, ExportFormatType.PortableDocFormat, ref paso);
+                registrarEvento("Salir PDF: " + archivo);
                 // The full disk path is returned, and EnviarCorreo passes it to the mailer as the
                 // attachment name.
-                return ruta + "\\" + solicitud + ".pdf";
+                return archivo;
             }
             catch (Exception e)
             {
-                EventLog eventLog;
-                eventLog = new EventLog();
-                if (!EventLog.SourceExists("INVINICIAL"))
-                    EventLog.CreateEventSource("INVINICIAL", "Application");
-                eventLog.Source = "INVINICIAL";
-                eventLog.WriteEntry("Error PDF: " + e.Message + "--" + e.Source + "---" + ruta + "---" + paso, EventLogEntryType.Warning);
+                registrarEvento("Error PDF: " + e.Message + "--" + e.Source + "---" + ruta + "---" + paso);
                 return "";
             }
         }
 
         private string crearxls(string solicitud, string nombrereporte)
         {
+            // paso counts completed stages in the same way as crearpdf and is logged on error, so
+            // a failure inside ExportToDisk also logs 4 here.
+            int paso = 1;
             string ruta = "XLS";
             try
             {
                 ruta = Server.MapPath("XLS");
+                paso = paso + 1;
                 // solicitud becomes part of the file name. Path.GetFullPath resolves segments such
                 // as ".." first, so the check runs against the final location, and "" is returned
                 // when Compresor.RutaDentroDeCarpeta rejects it.
-                if (!Compresor.RutaDentroDeCarpeta(ruta, Path.GetFullPath(ruta + "\\" + solicitud + ".xls")))
+                string archivo = ruta + "\\" + solicitud + ".xls";
+                if (!Compresor.RutaDentroDeCarpeta(ruta, Path.GetFullPath(archivo)))
                     return "";
-                if (File.Exists(ruta + "\\" + solicitud + ".xls"))
-                    File.Delete(ruta + "\\" + solicitud + ".xls");
+                if (File.Exists(archivo))
+                    File.Delete(archivo);
+                paso = paso + 1;
 
                 string reports = Server.MapPath("reporte\\" + nombrereporte);
                 // The caller picks the report file by name, so its resolved path is checked
                 // against the reporte folder in the same way.
                 if (!Compresor.RutaDentroDeCarpeta(Server.MapPath("reporte"), Path.GetFullPath(reports)))
                     return "";
-                GeneraFormatoReporteCrystal generador = new GeneraFormatoReporteCrystal(reports);
-                generador.GeneraReporte();
-                generador.Reporte.SetParameterValue("solicitud", solicitud);
-                generador.Reporte.SetDatabaseLogon(ws_invinicial.Properties.Settings.Default.UsuarioBD, ws_invinicial.Properties.Settings.Default.ClaveBD);
-                ReportDocument report = generador.Reporte;
                 // The report is written in Crystal's ExcelRecord format under the request number,
                 // replacing any file deleted above.
-                report.ExportToDisk(ExportFormatType.ExcelRecord, ruta + "\\" + solicitud + ".xls");
-                report.Dispose();
-                report.Close();
-                return ruta + "\\" + solicitud + ".xls";
+                exportarReporte(reports, archivo, solicitud, ExportFormatType.ExcelRecord, ref paso);
+                return archivo;
             }
             catch (Exception e)
             {
-                EventLog eventLog = new EventLog();
-                if (!EventLog.SourceExists("INVINICIAL"))
-                    EventLog.CreateEventSource("INVINICIAL", "Application");
-                eventLog.Source = "INVINICIAL";
-                eventLog.WriteEntry("Error XLS: " + e.Message, EventLogEntryType.Warning);
+                registrarEvento("Error XLS: " + e.Message + "--" + e.Source + "---" + ruta + "---" + paso);
                 return "";
             }
         }
